The component that keeps an object aligned with the play area does more work per frame than it needs to. While it follows its target, one frame can move or rotate the same transform up to three times, and it works out the same angles repeatedly. Each change reaches everything parented below, so a floor with many children pays for it in VR, where frame time is tight.

Make the per-frame following cheaper, with at most one transform update per frame. Snapping, easing, thresholds and the avatar fallback must behave as today. The only tolerated difference is for a target nested under the aligned object itself, which may be sampled before the turn.

Update applies its results as it goes. The position branch assigns transform.position as soon as the distance test passes, the rotation branch then assigns transform.rotation, and in the yOnly case it assigns transform.position a second time while a turn is in progress. With maxDistance at 0 and a turn running, that is three writes to one transform in a frame. With yOnly off and maxDistance at 0 it is two, every frame, for as long as the component is enabled.

Writes are the costly part, because Unity has to carry each one through the hierarchy below the object. The VR tests create an object called "Floor" with this component, and a floor is probably just the sort of object that has geometry and colliders under it. The reads are wasteful too: a turning frame asks for transform.eulerAngles three times, transform.rotation once and the target's eulerAngles twice, and each eulerAngles read converts a quaternion again.

I want the two branches to decide only what the new pose is, and to have one place at the end of Update apply it. Two flags say whether position and rotation change. If both do, SetPositionAndRotation does it in a single call; if only one does, only that property is assigned; if neither does, the transform is left untouched. Always calling SetPositionAndRotation with current values filled in would be shorter, but it would write on idle frames, which today cost no write when the object is within both limits.

The distance test can drop its square root by comparing squares, but that needs care with negative settings. Today a maxDistance of -1 snaps every frame, since any distance is greater than -1. Squared, the limit becomes 1, and an offset of 0.5 m would give 0.25 and stay put. Testing maxDistance <= 0 first keeps the present result for negatives as well as for 0. With maxDistance 4, offsets of 3 m and 5 m become 9 and 25 against 16, so the first is left alone and the second snaps, as now. An offset within float rounding of the limit could fall on the other side, which I accept.

For the yaw easing I read the object's rotation once and take its angles from that, and read the target's yaw once. Take an object at yaw 0, a target at 90, maxYAngle 60, smoothingSpeed 1 and a frame of 0.02 s. The difference of 90 exceeds 60, so Slerp covers 0.02 of the turn and gives a yaw of 1.8 degrees under both versions. With maxDistance 0, the present lines get there through three writes and the new ones through one. Headings of 350 and 10 still count as 20 apart, so no turn starts.

One detail in the fallback matters. When targetTransform is missing, the position branch only picks up the avatar, but a turn in that same frame already sees the new targetTransform and snaps to it. So the turning case has to read the target's position itself and not rely on the value gathered earlier, which would still be the zero vector. That second read is cheap beside a write.

Deferring the writes changes the result in one odd arrangement. If the target sits beneath the aligned object, the present code reads its position after the turn has already swung it round, whereas the new code reads it before. Following one's own child is a feedback loop anyway, so I do not think it deserves an extra write on every turning frame. For a target elsewhere in the scene the order makes no difference.

Tests should pin the final pose: offsets of 3 m and 5 m with maxDistance 4, a small offset with maxDistance 0 and with a negative value, and a turning frame in which a position inside the limit still snaps. A full rotation copy with the position left alone is worth a case too, because it uses the rotation-only assignment. The frame where the avatar is first found during a yOnly turn deserves its own check, since a mistake there would send the object to the world origin.

@@ -63,14 +63,22 @@
         // Update is called once per frame
         private void Update()
         {
+            // The new pose is gathered here and written at most once, at the end of the frame,
+            // because every write to the transform also reaches its children.
+            Transform self = transform;
+            Vector3 newPosition = Vector3.zero;
+            Quaternion newRotation = Quaternion.identity;
+            bool move = false;
+            bool turn = false;
+
             // position
             if (targetTransform)
             {
+                newPosition = targetTransform.position;
                 // With maxDistance 4, an offset of 3 m is left alone and one of 5 m snaps back.
-                if (maxDistance == 0 || Vector3.Distance(transform.position, targetTransform.position) > maxDistance)
-                {
-                    transform.position = targetTransform.position;
-                }
+                // Squares are compared to save the root, so 0 and negative limits, which always
+                // snap, are tested first.
+                move = maxDistance <= 0 || (self.position - newPosition).sqrMagnitude > maxDistance * maxDistance;
             }
             else if (SingletonInstance<AvatarManager>.Instance && SingletonInstance<AvatarManager>.Instance.currentAvatar)
             {
@@ -84,20 +92,25 @@
             {
                 if (yOnly)
                 {
+                    Quaternion rotation = self.rotation;
+                    Vector3 angles = rotation.eulerAngles;
+                    float targetYaw = rotationTargetTransform.eulerAngles.y;
                     // The shortest turn between the headings counts, so 350 and 10 are 20 apart.
-                    if (Mathf.Abs(Mathf.DeltaAngle(transform.eulerAngles.y, rotationTargetTransform.eulerAngles.y)) > maxYAngle)
+                    if (Mathf.Abs(Mathf.DeltaAngle(angles.y, targetYaw)) > maxYAngle)
                     {
                         // Each frame covers smoothingSpeed * deltaTime of the remaining turn and
                         // takes only the yaw from the target. The easing stops once the headings
                         // are within maxYAngle.
-                        transform.rotation = Quaternion.Slerp(transform.rotation,
-                            Quaternion.Euler(transform.eulerAngles.x, rotationTargetTransform.eulerAngles.y,
-                                transform.eulerAngles.z), smoothingSpeed * Time.deltaTime);
+                        newRotation = Quaternion.Slerp(rotation,
+                            Quaternion.Euler(angles.x, targetYaw, angles.z), smoothingSpeed * Time.deltaTime);
+                        turn = true;
                         // While turning, the position snaps to the target regardless of
-                        // maxDistance.
+                        // maxDistance. It is read here because the target may have been found
+                        // only this frame.
                         if (targetTransform)
                         {
-                            transform.position = targetTransform.position;
+                            newPosition = targetTransform.position;
+                            move = true;
                         }
                     }
                 }
@@ -105,12 +118,26 @@
                 {
                     // Without yOnly the whole rotation is copied every frame, with no threshold or
                     // smoothing.
-                    transform.rotation = rotationTargetTransform.rotation;
+                    newRotation = rotationTargetTransform.rotation;
+                    turn = true;
                 }
             }
             else if (SingletonInstance<AvatarManager>.Instance && SingletonInstance<AvatarManager>.Instance.currentAvatar)
             {
                 rotationTargetTransform = SingletonInstance<AvatarManager>.Instance.currentAvatar.transform;
+            }
+
+            if (move && turn)
+            {
+                self.SetPositionAndRotation(newPosition, newRotation);
+            }
+            else if (move)
+            {
+                self.position = newPosition;
+            }
+            else if (turn)
+            {
+                self.rotation = newRotation;
             }
         }
 
